Acting on several users or channels means calling the single-target methods in a loop. Following or unfollowing users looks up the same client id each time, and checking or switching notifications on several channels downloads the same follow list for every channel. Callers should be able to hand over a whole set of targets for each of these operations, following and unfollowing channels included, and get one true or false per distinct target. Whatever the targets share should be fetched once, targets handled one after another, and an empty set should send nothing. Existing calls must behave as they do now.

Every operation here takes exactly one target. Following a user first awaits GetClientIdAsync(userName) and then sends a PUT whose URL carries userId. Unfollowing a user has the same shape with a DELETE. The client id depends only on userName, so a caller who works through a set of users on behalf of one account asks for the same value again for each of them, and nothing in these methods lets the caller pass in the one already obtained.

The read side has the same shape and probably costs more. IsFollowingAsync awaits GetFollowsAsync(userName) and then searches the list for one channel. UpdateNotificationsAsync awaits GetFollowsAsync(CurrentUserName) and then finds one entry by its channel Id. The list is complete enough to answer for any number of channels, yet it is thrown away after a single answer. Checking twenty channels therefore means twenty identical reads followed by twenty small local searches.

The need is thus a second entry point per operation that accepts a set, built so that the shared value is obtained once. What stands in the way is that obtaining the shared value and using it sit in one method body. I separate the two: SendFollowUserAsync and SendUnfollowUserAsync take a client id, IsFollowing and ApplyNotificationsAsync take a FollowList. The existing public methods obtain the value and hand it to these, so their signatures and the order of their steps stay as they are.

I prefer that over writing bulk methods that merely loop over the public single-target ones. Such a loop would be shorter, but it would keep every repeated lookup and only move the caller's loop into this class. I also prefer it over remembering client ids or follow lists between calls. A follow list changes precisely because of the calls made here, so a remembered one would need rules about when it goes stale. Reading it once inside one bulk call has a clear beginning and end.

Channels are a little different. UnfollowChannelAsync already accepts a cid and looks it up only when it is null, empty or whitespace, so no split is needed there. The bulk version settles the cid first by the same test and then passes it to UnfollowChannelAsync for each name. Following a channel sends no client id at all, so its bulk version has nothing to share and simply runs FollowChannelAsync for each name. It still belongs in the set, because otherwise callers would need a loop for this one operation and not for the others.

The looping itself goes into RunForEachAsync, in two forms. The plain one takes targets and an action and builds the results. The other also takes a function that fetches the shared value, calls it once, and passes the value to the action along with each target. Five of the six bulk methods use the second form. Keeping the loop in one place means that duplicates, ordering and the empty case are decided once and cannot drift apart between users, channels and notifications.

The result is a dictionary from target to bool. A single bool for the whole set would leave the caller unable to tell which target failed, and a bare list of bools would force them to line positions up with the input, which breaks as soon as duplicates are dropped. With the dictionary, the caller looks up the id or name they passed and finds the bool the matching single-target call would give for it.

Take user "viewer" and the ids "11", "12" and "11" again. Under the present lines the caller makes three FollowUserAsync calls, which means three GetClientIdAsync calls and three PUT requests, the last repeating the first. Under the new lines one FollowUsersAsync call makes one GetClientIdAsync call and two PUT requests, and returns a dictionary with the keys "11" and "12". If the service refuses "11" with an error status, its entry is false and "12" is still attempted.

For notifications, take channels "101", "102" and "999", where the current user does not follow "999". Today three UpdateNotificationsAsync calls read the follow list three times, and the call for "999" finds no entry and reports failure. With SetNotificationsForChannelsAsync the list is read once, "101" and "102" are found in it, and "999" maps to false. The way the state to send is chosen for a found entry is carried over untouched, so the single and the bulk route agree; I would treat any question about that choice as a separate matter.

An empty set deserves care, because the natural order of fetching first and looping second would send a request for nothing. The shared form of RunForEachAsync copies the targets into a list and returns an empty dictionary when the count is zero, before the fetch function is called. Copying also means that a lazy sequence is enumerated once only, which matters if the caller builds it from a query with side effects.

Targets are compared exactly as given. That suits the status check, which compares the channel Id with Equals. The notification search ignores case, so two spellings of one id that differ only in case would both match the same entry and be handled twice. I accept that, since folding case in the shared loop would merge keys the caller supplied separately, and they would then miss one of them in the result. A null target is no sensible id and ends in an exception from the dictionary.

I run the targets one after another instead of starting them all together. These calls go to a remote service that probably limits request rates, and a burst of writes from one account is an easy way to have some refused. The order also stays predictable. An unsuccessful status is recorded as false and the run goes on, but an exception thrown while sending ends the run and reaches the caller, just as it does from a single call. Turning exceptions into false would hide a broken connection behind what looks like a refusal.

Because the follow list is read once at the start, a change made elsewhere during a long run is not noticed. For the status check that is arguably better, since all answers then describe the same moment. For notifications the window is somewhat wider than with separate calls, but separate calls also read first and write afterwards, so the gap exists already.

Tests should pin down the counts first: one client id lookup for several users, one follow list read for several channels, and none of either for an empty set. They should check that duplicates are sent once, that a refused target yields false without stopping the rest, and that UnfollowChannelsAsync uses a supplied cid without a lookup. The single-target methods also need a check that they send the same requests as before, since their bodies now pass through the split-out parts.

@@ -1,13 +1,15 @@
 /*
  * Follows and unfollows users and channels, reads a user's follow list, and switches follow
- * notifications through the shared request helpers. Each write call returns only a bool taken from
- * the HTTP status code, and the code that counts as success differs from call to call. The lookup
- * and notification methods first fetch a follow list with GetFollowsAsync, search it locally, then
- * act on the matching entry.
+ * notifications through the shared request helpers. For each target a write call gives only a bool
+ * taken from the HTTP status code, and the code that counts as success differs from call to call.
+ * The lookup and notification methods first fetch a follow list with GetFollowsAsync, search it
+ * locally, then act on the matching entry. The calls that take several targets fetch what the
+ * targets share, a client id or a follow list, only once and return one bool per target.
  */
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +26,25 @@
 		// comes only from userId in the URL.
 		var cid = await GetClientIdAsync(userName).ConfigureAwait(false);
 
+		return await SendFollowUserAsync(userId, cid)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Follows several users with a single client id lookup for userName. The result holds, for
+	/// each distinct user id, what FollowUserAsync would return for it.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, bool>> FollowUsersAsync(
+		string userName,
+		IEnumerable<string> userIds)
+		=> await RunForEachAsync(
+				userIds,
+				async () => await GetClientIdAsync(userName).ConfigureAwait(false),
+				(userId, cid) => SendFollowUserAsync(userId, cid))
+			.ConfigureAwait(false);
+
+	private async Task<bool> SendFollowUserAsync(string userId, string cid)
+	{
 		var url = $"{TwitchUrl.Users}/{userId}/{TwitchUrl.Follow}";
 		var content = new StringContent(@"{}");
 		var response = await SendAuthenticatedRequestAsync(RequestMethod.Put, url, content, cid)
@@ -44,6 +65,25 @@
 	{
 		var cid = await GetClientIdAsync(userName).ConfigureAwait(false);
 
+		return await SendUnfollowUserAsync(userId, cid)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Unfollows several users with a single client id lookup for userName. The result holds, for
+	/// each distinct user id, what UnfollowUserByIdAsync would return for it.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, bool>> UnfollowUsersAsync(
+		string userName,
+		IEnumerable<string> userIds)
+		=> await RunForEachAsync(
+				userIds,
+				async () => await GetClientIdAsync(userName).ConfigureAwait(false),
+				(userId, cid) => SendUnfollowUserAsync(userId, cid))
+			.ConfigureAwait(false);
+
+	private async Task<bool> SendUnfollowUserAsync(string userId, string cid)
+	{
 		var url = $"{TwitchUrl.Users}/{userId}/{TwitchUrl.Unfollow}";
 		var response = await SendAuthenticatedRequestAsync(RequestMethod.Delete, url, cid: cid)
 			.ConfigureAwait(false);
@@ -64,6 +104,18 @@
 		// success.
 		return response.StatusCode == HttpStatusCode.OK;
 	}
+
+	/// <summary>
+	/// Follows several channels. The result holds, for each distinct channel name, what
+	/// FollowChannelAsync returned for it.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, bool>> FollowChannelsAsync(
+		string userName,
+		IEnumerable<string> channelNames)
+		=> await RunForEachAsync(
+				channelNames,
+				channelName => FollowChannelAsync(userName, channelName))
+			.ConfigureAwait(false);
 
 	public async Task<bool> UnfollowChannelAsync(string userName, string channelName, string cid)
 	{
@@ -79,6 +131,22 @@
 
 		return response.StatusCode == HttpStatusCode.NoContent;
 	}
+
+	/// <summary>
+	/// Unfollows several channels. A null, empty or whitespace cid is looked up from userName
+	/// before the first request and then used for every channel.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, bool>> UnfollowChannelsAsync(
+		string userName,
+		IEnumerable<string> channelNames,
+		string cid = null)
+		=> await RunForEachAsync(
+				channelNames,
+				async () => string.IsNullOrWhiteSpace(cid)
+					? await GetClientIdAsync(userName).ConfigureAwait(false)
+					: cid,
+				(channelName, sharedCid) => UnfollowChannelAsync(userName, channelName, sharedCid))
+			.ConfigureAwait(false);
 	#endregion Follow
 
 	#region GetFollowStatus
@@ -87,6 +155,24 @@
 		var response = await GetFollowsAsync(userName)
 			.ConfigureAwait(false);
 
+		return IsFollowing(response, userName, channelId);
+	}
+
+	/// <summary>
+	/// Checks several channels against a single read of the follow list of userName. The result
+	/// holds, for each distinct channel id, what IsFollowingAsync would return for it.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, bool>> GetFollowStatusAsync(
+		string userName,
+		IEnumerable<string> channelIds)
+		=> await RunForEachAsync(
+				channelIds,
+				() => GetFollowsAsync(userName),
+				(channelId, followList) => Task.FromResult(IsFollowing(followList, userName, channelId)))
+			.ConfigureAwait(false);
+
+	private static bool IsFollowing(FollowList response, string userName, string channelId)
+	{
 		// A null Follows list leaves follows null, which the next line treats as not following; a
 		// match needs the entry Name to equal userName ignoring case and the channel Id to equal
 		// channelId.
@@ -175,10 +261,17 @@
 
 	public async Task<bool> UpdateNotificationsAsync(string followingUserId, bool on)
 	{
-		// Notification state is read from the current user's follow list, matching the entry whose
-		// channel Id equals followingUserId ignoring case.
+		// Notification state is read from the current user's follow list.
 		var follows = await GetFollowsAsync(CurrentUserName)
 			.ConfigureAwait(false);
+
+		return await ApplyNotificationsAsync(follows, followingUserId, on)
+			.ConfigureAwait(false);
+	}
+
+	private async Task<bool> ApplyNotificationsAsync(FollowList follows, string followingUserId, bool on)
+	{
+		// Matches the entry whose channel Id equals followingUserId ignoring case.
 		var follow = follows.Follows
 			.Find(_ => string.Equals(followingUserId, _.Channel.Id.ToString(), StringComparison.OrdinalIgnoreCase));
 
@@ -207,6 +300,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Switches notifications for several channels after a single read of the current user's follow
+	/// list. The result holds, for each distinct id, what UpdateNotificationsAsync would return.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, bool>> SetNotificationsForChannelsAsync(
+		IEnumerable<string> followingUserIds,
+		bool on)
+		=> await RunForEachAsync(
+				followingUserIds,
+				() => GetFollowsAsync(CurrentUserName),
+				(followingUserId, follows) => ApplyNotificationsAsync(follows, followingUserId, on))
+			.ConfigureAwait(false);
+
 	public async Task<bool> SetFollowerNotificationsAsync(string followerName, bool on)
 	{
 		var followList = await GetFollowsAsync(followerName)
@@ -228,4 +334,38 @@
 			.ConfigureAwait(false);
 	}
 	#endregion Notifications
+
+	#region Several targets
+	private static async Task<IReadOnlyDictionary<string, bool>> RunForEachAsync(
+		IEnumerable<string> targets,
+		Func<string, Task<bool>> action)
+	{
+		var results = new Dictionary<string, bool>();
+
+		// One target at a time, each distinct target once. A false result does not stop the run,
+		// an exception does.
+		foreach (var target in targets.Distinct())
+			results[target] = await action(target)
+				.ConfigureAwait(false);
+
+		return results;
+	}
+
+	private static async Task<IReadOnlyDictionary<string, bool>> RunForEachAsync<TShared>(
+		IEnumerable<string> targets,
+		Func<Task<TShared>> getShared,
+		Func<string, TShared, Task<bool>> action)
+	{
+		// With no targets the shared value is not needed, so no request is sent for it.
+		var targetList = targets.ToList();
+		if (targetList.Count == 0)
+			return new Dictionary<string, bool>();
+
+		var shared = await getShared()
+			.ConfigureAwait(false);
+
+		return await RunForEachAsync(targetList, target => action(target, shared))
+			.ConfigureAwait(false);
+	}
+	#endregion Several targets
 }
